In the return-order row template, the summary card and the "Xem chi tiết đơn hàng" link each spell out the same card construction by hand, with the same style names. The labels do likewise: the left-aligned captions and the small item-bound labels are written out in full wherever they appear. A change to the card look has to be made twice, and a missed copy leaves the two halves of one row looking different. Please have each of these shared pieces described once in this template. The rows must look, bind and react to taps exactly as they do today.

The row is assembled entirely in code, and two parts of it are the same kind of card. The summary part creates a StackLayout styled with itemsCardViewStackLayoutStyle, puts it inside a plain StackLayout, and puts that inside a Frame styled with FrameCardViewStyleNoColor. The detail link does the same thing with the same two style names. The nesting and the strings agree only because someone typed them the same way twice.

That matters because the style names are plain strings. The style lookup ends in return null when it finds nothing, so a typo in one copy raises no error; the control merely falls back to its default look. If the card style is renamed and one of the two spots is missed, the summary card and the link beneath it stop matching, and nothing in the build points at the cause.

The labels show a smaller version of the same problem. The title label of an info row and the label with "Xem chi tiết đơn hàng" both set a text, HorizontalOptions Start and HorizontalTextAlignment Start, and differ only in VerticalOptions: End for the title, Center for the link. The hidden Id label and the value label of an info row both take SmallLabelStyle and a binding from Label.TextProperty to a string path.

So there are three repeated ideas: a card around a stack, a left-aligned caption, and a small label bound to an item field. I give each one a private method, CreateCard, CreateCaptionLabel and CreateBoundLabel, in the same manner as CreateInfoRow already serves the title and value lines. What is particular to one use stays with that use, so whoever reads the row construction sees the differences rather than the boilerplate.

CreateCard takes the StackLayout that holds the content, applies the stack style to it and returns the styled Frame with the plain StackLayout in between. I keep that middle StackLayout even though it looks redundant. It has its own default spacing and layout behaviour, and removing it could shift the card by a few units. Tidying the visual tree itself is a different job from describing it once, and this one has to leave the picture alone.

I considered passing the orientation to CreateCard along with a list of views. The trouble is that the summary stack never sets Orientation today, so whatever the style says about it applies, while the detail stack sets Horizontal explicitly. A required orientation parameter would force a local value onto the summary stack, and an optional one would need a special case for "not given". Letting the caller hand over its own StackLayout keeps that distinction without any extra rule.

This does change one order of assignment. Today the detail stack gets its Style first and then its Orientation; with CreateCard the Orientation is already set when the Style arrives. In Xamarin.Forms a value set directly on a control takes precedence over a style setter for the same property, whichever comes first, so Horizontal still wins. The style's other setters apply as before, because nothing else is set directly on that stack.

The summary frame also carries VerticalOptions CenterAndExpand, which the detail frame does not set. I leave that out of CreateCard and assign it on the returned frame, just ahead of the ChosenColor binding. Putting it in the shared method would be the easy mistake here, since it would quietly change how the link card sits in its row. The background binding likewise belongs to the summary card alone, and the tap recognizer to the link alone, so both stay where they are.

Take the info row built with "Số phiếu" and "OrderNo", for an item whose OrderNo is "A12". At present the title label gets the text "Số phiếu", Start, Start and End, and goes to column 0; the value label gets SmallLabelStyle, EndAndExpand, End and End, shows "A12" and goes to column 1. With the new lines, CreateCaptionLabel(title, LayoutOptions.End) yields the same four values, and CreateBoundLabel(valuePath) followed by three assignments yields the same style, alignment and text.

For the link, the present lines give a label reading "Xem chi tiết đơn hàng" with Start, Start and Center, second after the icon in a horizontal stack. CreateCaptionLabel with LayoutOptions.Center gives the same label, and the icon is still added before it. The vertical option is a required argument precisely because the two captions disagree on it; a default would hide that difference and invite someone to forget it.

The hidden Id label needs a little care. It is currently created with IsVisible false in its initializer and then bound to "Id". CreateBoundLabel knows nothing about visibility, so the caller switches it off straight after creation, before the label joins the stack. It is therefore never part of the tree while visible. The comment that explains why the label exists stays beside it, since the reason concerns that one label and not bound labels in general.

The receive-order template has its own private CreateInfoRow and calls it with the same three captions and paths, so sharing code between the two templates is tempting. I keep the work inside this one. The other method returns a Grid and may well differ in styling, which would have to be checked first, and a common helper would need a home that both can reach. The method name and parameters of CreateInfoRow here stay as they are.

The explanatory comments have to follow the code. The remark that a plain string path binds against the inherited BindingContext now describes CreateBoundLabel, so it moves into that method's summary, where it covers the Id label as well. The header comment names the helper methods and what each one does, so it should mention the three new ones, otherwise a reader would take CreateInfoRow and GetStyle to be the only ones.

A test should pin the tree rather than the helpers, probably by building a row through the page because the helpers are private. It should check that both frames hold a StackLayout holding a styled StackLayout, that the summary stack has four children with the first one invisible, and that the link stack is horizontal with the icon first. It should also check that only the summary frame has CenterAndExpand set, and that with an item's OrderNo set to "A12" the value label reads "A12". Those checks should hold equally for the present code and the new code.

@@ -4,8 +4,9 @@
  * to fields of the row's item, and an extra section that the item can show or hide, containing a
  * tappable link to the order details. LoadDataTemplate relies on root being set first, because it
  * wires root's gesture handler, looks up a named element on root, and GetStyle reads root's
- * resources. CreateInfoRow produces each title/value line of the card, and GetStyle resolves named
- * styles for every control.
+ * resources. CreateInfoRow produces each title/value line of the card, CreateCard builds the frame
+ * shared by the summary card and the detail link, CreateCaptionLabel and CreateBoundLabel build the
+ * caption and item-bound labels, and GetStyle resolves named styles for every control.
  */
 using Plugin.Media;
 using sApp.Favorite;
@@ -54,21 +55,17 @@
                 layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // Order summary card
-                var infoStack = new StackLayout { Style = GetStyle("itemsCardViewStackLayoutStyle") };
+                var infoStack = new StackLayout();
                 // Keeps the item's Id bound inside the row without displaying it.
-                var idLabel = new Label { Style = GetStyle("SmallLabelStyle"), IsVisible = false };
-                idLabel.SetBinding(Label.TextProperty, "Id");
+                var idLabel = CreateBoundLabel("Id");
+                idLabel.IsVisible = false;
                 infoStack.Children.Add(idLabel);
                 infoStack.Children.Add(CreateInfoRow("Số phiếu", "OrderNo"));
                 infoStack.Children.Add(CreateInfoRow("Ngày giờ", "OrderDateEx"));
                 infoStack.Children.Add(CreateInfoRow("Trạng thái", "OrderStatus"));
 
-                var orderFrame = new Frame
-                {
-                    Style = GetStyle("FrameCardViewStyleNoColor"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Content = new StackLayout { Children = { infoStack } }
-                };
+                var orderFrame = CreateCard(infoStack);
+                orderFrame.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // The card colour follows the item's ChosenColor, so the item can recolour its own
                 // row, for example to mark it as chosen.
                 orderFrame.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
@@ -103,27 +100,13 @@
                 // shows the IconFont.ViewList glyph rather than any item data.
                 iconLabel.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.ViewList));
 
-                var detailLabel = new Label
-                {
-                    Text = "Xem chi tiết đơn hàng",
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                var detailStack = new StackLayout
-                {
-                    Style = GetStyle("itemsCardViewStackLayoutStyle"),
-                    Orientation = StackOrientation.Horizontal
-                };
+                var detailLabel = CreateCaptionLabel("Xem chi tiết đơn hàng", LayoutOptions.Center);
+
+                var detailStack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 detailStack.Children.Add(iconLabel);
                 detailStack.Children.Add(detailLabel);
 
-                var detailFrame = new Frame
-                {
-                    Style = GetStyle("FrameCardViewStyleNoColor"),
-                    Content = new StackLayout { Children = { detailStack } }
-                };
+                var detailFrame = CreateCard(detailStack);
                 Grid.SetRow(detailFrame, 1);
                 var detailTap = new TapGestureRecognizer();
                 // The command is read from the BindingContext of the element named
@@ -152,6 +135,20 @@
             }
 
             /// <summary>
+            /// Applies the card's stack style to the given content and wraps it in the card frame.
+            /// Values already set on the content, such as Orientation, win over the style.
+            /// </summary>
+            private Frame CreateCard(StackLayout content)
+            {
+                content.Style = GetStyle("itemsCardViewStackLayoutStyle");
+                return new Frame
+                {
+                    Style = GetStyle("FrameCardViewStyleNoColor"),
+                    Content = new StackLayout { Children = { content } }
+                };
+            }
+
+            /// <summary>
             /// Column 0 is sized to the title, and column 1 takes the rest of the width with its
             /// value right-aligned. For example, passing "OrderNo" shows the item's OrderNo at the
             /// right edge of the row.
@@ -162,24 +159,12 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var titleLabel = new Label
-                {
-                    Text = title,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.End
-                };
-                row.Children.Add(titleLabel, 0, 0);
-
-                var valueLabel = new Label
-                {
-                    Style = GetStyle("SmallLabelStyle"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalOptions = LayoutOptions.End
-                };
-                // A plain string path binds against whatever BindingContext the row inherits.
-                valueLabel.SetBinding(Label.TextProperty, valuePath);
+                row.Children.Add(CreateCaptionLabel(title, LayoutOptions.End), 0, 0);
+
+                var valueLabel = CreateBoundLabel(valuePath);
+                valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                valueLabel.HorizontalTextAlignment = TextAlignment.End;
+                valueLabel.VerticalOptions = LayoutOptions.End;
                 row.Children.Add(valueLabel, 1, 0);
 
                 return row;
@@ -200,6 +185,32 @@
                     return value as Style;
                 return null;
             }
+
+            /// <summary>
+            /// A fixed, left-aligned text. The vertical position differs between uses, so the
+            /// caller always states it.
+            /// </summary>
+            private static Label CreateCaptionLabel(string text, LayoutOptions verticalOptions)
+            {
+                return new Label
+                {
+                    Text = text,
+                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalOptions = verticalOptions
+                };
+            }
+
+            /// <summary>
+            /// A small label showing one field of the item. A plain string path binds against
+            /// whatever BindingContext the label inherits from the row.
+            /// </summary>
+            private Label CreateBoundLabel(string path)
+            {
+                var label = new Label { Style = GetStyle("SmallLabelStyle") };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
         }
     }
 }
